Sequence message lines are placed wrongly when stored coordinates are incomplete. If one horizontal position is missing or zero, the stored one for the other end is thrown away too. Computed ends overshoot both node centres when a message runs right to left. A missing vertical position sends the line to height 0, and a self-connection with equal heights collapses flat. Each end should keep what was stored and otherwise get a sensible position facing the other node; self-connections should always be an open loop on the node's right, with the label clear of it. Fully stored straight lines must stay unchanged.

The geometry of a connector line is settled in one stretch of BuildConnectorElement. Four tagged values are read as strings, a missing one becomes 0, and the two vertical ones are negated. After that the code cannot tell an absent value from a stored 0, and the rest of the placement works with that loss. Most of what goes wrong follows from it, and the remainder comes from offsets that assume one particular layout.

The first fault is the condition lineLeft == 0L || lineRight == 0L. If either horizontal value is zero, both are recomputed from the node centres. A connector with a good stored left position and no right one therefore loses the good one. Nothing requires that: each end has its own node, so each end can fall back on its own. I keep the reading of a horizontal 0 as "not placed", because that is how the present condition treats it, and I only stop it from affecting the other end.

The second fault is the fixed offset. The first end gets centre plus 5 and the second gets centre minus 5, which is inward only when the first node is on the left. Take a first node with Left 300 and width 60, centre 330, and a second with Left 100 and width 80, centre 140, with no stored horizontals. Today the line starts at 335 and ends at 135, so it passes each centre by 5 on the far side. With the sign taken from which centre is further left, it starts at 325 and ends at 145. In the left-to-right case the arithmetic is the same as now: 145 and 325 for the same two nodes swapped.

The third fault is vertical. A missing bottom value becomes 0, so a message whose top is stored runs off at a slant to height 0. The better guess for a straight message is that both ends share a height, so a missing one takes the value of the other. Only when both are absent do I use 0, which is what happens today. A vertical value that is stored as 0 stays 0; it is a legitimate number in the current code and I have no reason to reinterpret it.

Self-connections combine all of this. Take one node with Left 100 and width 80, a stored top of -120 and nothing else. The top becomes 120 and the bottom 0. The points today are (145,120), (185,120), (185,0) and (135,0), a tall loop that climbs to height 0 and comes back past the centre to its left side. The label anchor is the midpoint 140 plus 45, so 185, which is exactly on the outer edge of the loop, at height 62.

With the new rules the same node gives (145,120), (185,120), (185,140) and (145,140). Both computed ends sit 5 to the right of the centre, because a loop has no other node to face and extends to the right. The missing bottom is taken 20 below the top. The label goes 5 beyond the outer edge, at 190, and at height 132, which is the midpoint 130 plus the same net 2 that the present code applies through minus 5 and plus 7.

A loop whose two heights are equal is a related case. The path then goes out 40 and back along itself, so it reads as a stub. This happens when both verticals are absent and also when they are stored with the same number. I treat them alike and open the loop by 20. Heights that differ, in whichever order, are left as they are, including a bottom that is numerically above the top. The 20 is a choice of mine, half the loop's width; nothing in the current code fixes that value.

Two further adjustments keep the loop sound with stored horizontals. The outer edge is now 40 beyond the larger of the two ends, not always beyond the first, so a stored second end far to the right no longer makes the path step onward to the right instead of coming back. The label is anchored to that outer edge and not to the midpoint. With stored ends 145 and 105 the midpoint is 125, and 45 more gives 170, which lies inside a loop reaching to 185. From the outer edge it is 190. When both ends are stored with the same value the two formulas agree.

For the shape of the solution, I could patch the conditions in place, but the label placement repeats knowledge of the loop: it adds 45 because the loop is 40 wide somewhere else. I prefer one small private nested class, ConnectorLineRoute, that owns the points and the label anchor together. It has one way to lay out a straight line and another to lay out a loop, since their fallback rules really differ. BuildMessageLabel then takes the route in place of four coordinates and a flag, and is left with the wording and the element.

To tell absent from zero, the parsed values become long? with null for a missing tag. I leave long.Parse as it is, so non-numeric text still throws. The centres are computed before the route is chosen, which means Left and Width() are now read even when both horizontals are stored. They are probably plain reads on an already drawn node, so I accept that in return for simpler code, but it is worth a glance at Width() to confirm it.

What must not move is a straight connector with all four values stored and both horizontals nonzero. There the points are exactly the stored ones and the label anchor is still the midpoint raised by 5, with the same integer division and the same truncation toward zero. A left-to-right line with neither horizontal stored and both verticals stored also comes out as today. DiagramGenerator calls BuildConnectorElement with just a connector and gathers the results, so the method keeps its signature and its null return for unresolved ends.

The point list remains a List<Tuple<long, long>> under the name coordinateList, because it goes on to the list-based overload and to BuildLabelElements. Those will see different numbers for the corrected cases, which is the intention. Other labels attached to a connector probably follow the points and so move along with the line, though that should be checked on a diagram with end labels on a self-connection.

One awkward case stays. If two different nodes have centres less than 10 apart, computed ends cross each other by a few units, since each is moved 5 toward the other. The present code does the same for the left-to-right order, and equal centres keep today's result because the comparison counts them as left to right. Guarding against it would mean inventing a rule for overlapping nodes, which is a separate question.

Tests should pin the right-to-left pair at 325 and 145, and the swapped pair at 145 and 325. They should also cover a stored left of 150 with a missing right, where the start must stay 150 and the end must be 325 for the centre at 330. A missing bottom on a straight line should give a horizontal line. For loops, I want the example above with its four points and label at (190,132), equal stored heights opening by 20, and the 145 and 105 pair with its label at 190. Last, a fully stored straight connector should be compared number for number with its stored values.

@@ -4,7 +4,8 @@
  * ends, reads four coordinate tagged values, falls back to node centres, adds a loop for
  * self-connections, and picks stroke colour and line cap from the owned message's sort. When the
  * diagram settings allow it, BuildMessageLabel composes the label text from the message signature
- * and tagged values, places it at the line midpoint and records its position in BoundsTracker.
+ * and tagged values, places it at the line midpoint, or beside the loop of a self-connection, and
+ * records its position in BoundsTracker.
  */
 using System;
 using System.Collections.Generic;
@@ -37,43 +38,28 @@
             return null;
 
         // Each of the four tagged values takes only the first match, read through a different
-        // accessor; a missing tag leaves the value null, which becomes coordinate 0 below.
+        // accessor; a missing tag leaves the value null, and the route then fills in that position.
         var leftValue = connector.GetTaggedValueByName(ResourceStrings.GetResourceString(28515)).Select(DelegateCache.Instance.GetTaggedValueExtra).FirstOrDefault();
         var topValue = connector.GetTaggedValueByName(ResourceStrings.GetResourceString(28486)).Select(DelegateCache.Instance.GetTaggedValueRaw).FirstOrDefault();
         var rightValue = connector.GetTaggedValueByName(ResourceStrings.GetResourceString(28505)).Select(DelegateCache.Instance.GetTaggedValueDisplay).FirstOrDefault();
         var bottomValue = connector.GetTaggedValueByName(ResourceStrings.GetResourceString(28594)).Select(DelegateCache.Instance.GetTaggedValueSetting).FirstOrDefault();
 
         // long.Parse throws on non-numeric text. The two vertical values are negated, so a stored
-        // 20 becomes -20.
-        long lineLeft = leftValue == null ? 0L : long.Parse(leftValue);
-        long lineTop = topValue == null ? 0L : -long.Parse(topValue);
-        long lineRight = rightValue == null ? 0L : long.Parse(rightValue);
-        long lineBottom = bottomValue == null ? 0L : -long.Parse(bottomValue);
-
-        // A zero on either horizontal end, whether missing or stored as 0, recomputes both from
-        // node centres, offset 5 inward. Example: first node Left 100, width 80 gives
-        // 5+100+40=145; second node Left 300, width 60 gives -5+300+30=325. The vertical values
-        // are kept as read.
-        if (lineLeft == 0L || lineRight == 0L)
-        {
-            var firstNode = nodeList[0];
-            var secondNode = nodeList[1];
-            lineLeft = 5 + firstNode.Left + (firstNode.Width() / 2);
-            lineRight = -5 + secondNode.Left + (secondNode.Width() / 2);
-        }
-
-        var coordinateList = new List<Tuple<long, long>> {new Tuple<long, long>(lineLeft, lineTop)};
-
-        // A self connector has both named ends with the same Id. It gets two extra points 40 units
-        // to the right, so the path runs out, down and back instead of straight. Example:
-        // (145,-20), (185,-20), (185,-60), then (lineRight,-60).
-        var isSelfConnector = connectables.Count > 1 && connectables[0].Identifier.Id == connectables[1].Identifier.Id;
-        if (isSelfConnector)
-        {
-            coordinateList.Add(new Tuple<long, long>(lineLeft + 40, lineTop));
-            coordinateList.Add(new Tuple<long, long>(lineLeft + 40, lineBottom));
-        }
-        coordinateList.Add(new Tuple<long, long>(lineRight, lineBottom));
+        // 20 becomes -20. A missing value stays null, which keeps it apart from a stored 0.
+        long? storedLeft = leftValue == null ? (long?)null : long.Parse(leftValue);
+        long? storedTop = topValue == null ? (long?)null : -long.Parse(topValue);
+        long? storedRight = rightValue == null ? (long?)null : long.Parse(rightValue);
+        long? storedBottom = bottomValue == null ? (long?)null : -long.Parse(bottomValue);
+
+        long firstCentre = nodeList[0].Left + (nodeList[0].Width() / 2);
+        long secondCentre = nodeList[1].Left + (nodeList[1].Width() / 2);
+
+        // A self connector has both named ends with the same Id and is drawn as a loop.
+        var isSelfConnector = connectables[0].Identifier.Id == connectables[1].Identifier.Id;
+        var route = isSelfConnector
+            ? ConnectorLineRoute.Loop(firstCentre, storedLeft, storedTop, storedRight, storedBottom)
+            : ConnectorLineRoute.Between(firstCentre, secondCentre, storedLeft, storedTop, storedRight, storedBottom);
+        var coordinateList = route.Points;
 
         // Defaults apply to connectors with no message and to message sorts not listed below. Call
         // sorts change only the cap; asynch signals and replies change both colour and cap.
@@ -107,7 +93,7 @@
             if (!subPropValues.TryGetValue(ResourceStrings.GetResourceString(27691), out var arrowStyle)
                 || arrowStyle == ResourceStrings.GetResourceString(27686))
             {
-                commentElement = BuildMessageLabel(connectorMessage, lineLeft, lineTop, lineRight, lineBottom, isSelfConnector);
+                commentElement = BuildMessageLabel(connectorMessage, route);
             }
         }
 
@@ -129,7 +115,7 @@
     /// <summary>
     /// Returns null when no label text results, so the caller adds nothing.
     /// </summary>
-    private XElement BuildMessageLabel(IMyMessage connectorMessage, long lineLeft, long lineTop, long lineRight, long lineBottom, bool isSelfConnector)
+    private XElement BuildMessageLabel(IMyMessage connectorMessage, ConnectorLineRoute route)
     {
         var lineLabel = string.Empty;
         var argumentDisplay = CurrentDiagram.GetPropertyValue(ResourceStrings.GetResourceString(27703), ResourceStrings.GetResourceString(27684));
@@ -217,19 +203,10 @@
         if (string.IsNullOrWhiteSpace(lineLabel))
             return null;
 
-        var labelPrefix = string.Empty;
-        // The anchor is the midpoint raised by 5; long division truncates toward zero. Example:
-        // left 145, right 325, top -20, bottom -60 gives (235,-45).
-        long labelX = (lineLeft + lineRight) / 2;
-        long labelY = (lineTop + lineBottom) / 2 - 5;
-
-        if (isSelfConnector)
-        {
-            // Moves the label 45 units right, clear of the 40-unit self loop, and 7 down.
-            labelX += 45;
-            labelY += 7;
-            labelPrefix = ResourceStrings.GetResourceString(27896);
-        }
+        // The route knows the shape of the line, so it also decides where the label is anchored.
+        var labelPrefix = route.IsSelfConnector ? ResourceStrings.GetResourceString(27896) : string.Empty;
+        long labelX = route.LabelX;
+        long labelY = route.LabelY;
         // Registers the anchor so the overall diagram bounds include the label.
         BoundsTracker.UpdateBounds(labelX, labelY);
 
@@ -241,5 +218,76 @@
             );
     }
 
+    /// <summary>
+    /// The points a connector line runs through, together with the anchor of its message label.
+    /// </summary>
+    private sealed class ConnectorLineRoute
+    {
+        // Distance between a node centre and a line end that is worked out from it.
+        private const long EndInset = 5L;
+        private const long LoopWidth = 40L;
+        private const long LoopHeight = 20L;
+
+        public List<Tuple<long, long>> Points { get; private set; }
+        public bool IsSelfConnector { get; private set; }
+        public long LabelX { get; private set; }
+        public long LabelY { get; private set; }
+
+        /// <summary>
+        /// Straight line between two nodes. A missing height is taken from the other end.
+        /// </summary>
+        public static ConnectorLineRoute Between(long firstCentre, long secondCentre, long? left, long? top, long? right, long? bottom)
+        {
+            // The inset always points towards the other node. Example: centres 140 and 330 give
+            // 145 and 325; centres 330 and 140 give 325 and 145.
+            long inset = firstCentre <= secondCentre ? EndInset : -EndInset;
+            long startX = HorizontalOrDefault(left, firstCentre + inset);
+            long endX = HorizontalOrDefault(right, secondCentre - inset);
+            long startY = top ?? bottom ?? 0L;
+            long endY = bottom ?? startY;
+
+            // The label sits at the midpoint raised by 5; long division truncates toward zero.
+            return new ConnectorLineRoute
+            {
+                Points = new List<Tuple<long, long>> {Tuple.Create(startX, startY), Tuple.Create(endX, endY)},
+                LabelX = (startX + endX) / 2,
+                LabelY = (startY + endY) / 2 - 5
+            };
+        }
+
+        /// <summary>
+        /// Loop on the right of a single node. Missing or equal heights are opened by LoopHeight.
+        /// </summary>
+        public static ConnectorLineRoute Loop(long centre, long? left, long? top, long? right, long? bottom)
+        {
+            long startX = HorizontalOrDefault(left, centre + EndInset);
+            long endX = HorizontalOrDefault(right, centre + EndInset);
+            long startY = top ?? (bottom - LoopHeight) ?? 0L;
+            long endY = bottom ?? startY;
+            if (endY == startY)
+                endY = startY + LoopHeight;
+
+            // The label starts 5 beyond the outer edge, so it never crosses the loop.
+            long outerX = Math.Max(startX, endX) + LoopWidth;
+            return new ConnectorLineRoute
+            {
+                Points = new List<Tuple<long, long>>
+                {
+                    Tuple.Create(startX, startY), Tuple.Create(outerX, startY),
+                    Tuple.Create(outerX, endY), Tuple.Create(endX, endY)
+                },
+                IsSelfConnector = true,
+                LabelX = outerX + 5,
+                LabelY = (startY + endY) / 2 + 2
+            };
+        }
+
+        // A horizontal 0 counts as not placed, the same as a missing value.
+        private static long HorizontalOrDefault(long? stored, long computed)
+        {
+            return stored.HasValue && stored.Value != 0L ? stored.Value : computed;
+        }
+    }
+
     #endregion
 }
